Shots that climb off the top of the screen and then fall back down currently pass straight through the robot and vanish below the screen. They never do damage and never explode. They should hit the robot and explode on the floor during the fall, like the other falling shots do.

In the update, the ENEMYSHOTTYPE_FIRSTUPTHENDOWN_A case only moves the shot. State 0 climbs until the shot is half a screen above the top, then sets speed.Y to -1 and moves to state 1. State 1 only checks whether Y has reached SCREEN_HEIGHT and then clears bActive quietly. The case comment says outright that this type never tests the robot or the floor. So a shot set up with fDamageItDoes, explosionType and fExplosionSize, all copied at activation, can never use any of them. That is a gap in the weapon, not a design choice the code relies on.

I want the falling phase to behave like a lobbed shot. When it reaches fFloorY, it explodes at its position with fExplosionSize as width and height. When its X,Y point lies inside the robot's head render rect, it explodes, calls DeductHealth and ends. I use the full head rect, as the smoking straight shot and the rocket do, rather than the trimmed boxes of the lobbed and plain straight shots. A shot dropping from directly above has no reason to lose part of its width.

The tests go only in state 1, so the climb through the robot's area right after launch stays harmless, which keeps the current feel of the launch. The existing SCREEN_HEIGHT exit stays after the new tests as a fallback. If a caller passes an fFloorY below the screen bottom, the shot still ends there as it does today. Both new exits use continue, like the other cases, so the draw step is skipped once the slot is freed. The case comment has to be rewritten, because it will otherwise be false.

For example, take fFloorY 400 and a screen height above that. A shot falling through Y 400 today keeps falling and disappears at the screen bottom without effect. With the change, it explodes at Y 400. Now take a head rect of (100, 300, 80, 60) and a falling shot at (120, 310). Today it passes through. With the change, it explodes and takes fDamageItDoes from the robot. A test should pin down both of these, and also that a shot in state 0 crossing the head rect does no damage.

@@ -576,8 +576,9 @@
                                 // Y drops by speed.Y, so a positive speed rises. State 0 climbs at
                                 // 0.1 per update until the shot is half a screen above the top;
                                 // then a speed of -1 makes it fall 1 per update. State 1 ends the
-                                // shot below the screen bottom. This type never tests the robot or
-                                // the floor.
+                                // shot below the screen bottom. Only while falling in state 1 does
+                                // it explode on reaching fFloorY or on touching the robot's head,
+                                // which also takes health; the climb in state 0 is harmless.
                                 m_EnemyShot[i].posSize.Y -= m_EnemyShot[i].speed.Y;
                                 if (m_EnemyShot[i].state == 0)
                                 {
@@ -589,6 +590,25 @@
                                 }
                                 else if (m_EnemyShot[i].state == 1)
                                 {
+                                    if (m_EnemyShot[i].posSize.Y >= m_EnemyShot[i].fFloorY)
+                                    {
+                                        m_EnemyShot[i].bActive = false;
+                                        m_EnemyShot[i].posSize.Z = m_EnemyShot[i].posSize.W = m_EnemyShot[i].fExplosionSize;
+                                        m_Game.m_ExplosionManager.ActivateExplosion(m_EnemyShot[i].posSize, m_EnemyShot[i].explosionType);
+                                        continue;
+                                    }
+                                    Rectangle rect = new Rectangle((int)m_Game.m_Robot.m_RenderRectHead.X, (int)m_Game.m_Robot.m_RenderRectHead.Y, (int)m_Game.m_Robot.m_RenderRectHead.Z, (int)m_Game.m_Robot.m_RenderRectHead.W);
+
+                                    // See if we hit the head of the robot
+                                    if (rect.Contains((int)m_EnemyShot[i].posSize.X, (int)m_EnemyShot[i].posSize.Y))
+                                    {
+                                        m_EnemyShot[i].bActive = false;
+                                        m_EnemyShot[i].posSize.Z = m_EnemyShot[i].posSize.W = m_EnemyShot[i].fExplosionSize;
+
+                                        m_Game.m_ExplosionManager.ActivateExplosion(m_EnemyShot[i].posSize, m_EnemyShot[i].explosionType);
+                                        m_Game.m_Robot.DeductHealth(m_EnemyShot[i].fDamageItDoes);
+                                        continue;
+                                    }
                                     if (m_EnemyShot[i].posSize.Y >= m_Game.m_GameStats.SCREEN_HEIGHT)
                                     {
                                         m_EnemyShot[i].bActive = false;
